Resizing the drawing window slowly warps the view. Each pixel resize pads the current world axes to the new aspect. Nothing ever takes the padding back, so alternating wider and taller sizes keep growing the visible world. A resize also ignores the fixed-Y setting that zooming honours, and leaves PanelWorld and RatioWorld stale. A view asked for while the panel has no size yet comes out as NaN.

The panel should remember the world rectangle it was asked to show and fit that same rectangle on every resize, keeping the place the user scrolled to. After a resize, PanelWorld and RatioWorld should match the axes.

Today the panel has two ways of setting the world range, and they do not share their rules. ResizeWorld loads a rectangle into the axes and then pads whichever side is short of the pixel aspect. When the width side wins and m_IsAxisYFixed is set, the Y axis is left alone. It finishes by building PanelWorld from the padded axes. ResizePix takes the new pixel size and recomputes RatioPix through SetPanelPix. It then pads the axes as they currently stand: it measures them with Math.Abs and stretches Y or X, whichever is short.

The trouble is the starting point of that padding in ResizePix. It starts from the axes as the last fit left them, which already include the last fit's padding. Padding is never undone, so the world only ever grows. Take axes at X 0..100 and Y 0..100 and a panel resized to 200x100, which gives a RatioPix of 2. The width of 100 is not greater than 100*2, so the else branch widens X to -50..150. Now resize to 100x200, a ratio of 0.5. The width of 200 is greater than 100*0.5, so Y is stretched to a height of 400, giving -150..250. Back at 200x100, a width of 200 against 400*2 takes the else branch again, and X becomes -350..450. The same window size as two steps earlier now shows sixteen times the area it showed then.

ResizePix has two more gaps. Its Y stretch has no m_IsAxisYFixed guard, so a resize pads the very axis that ResizeWorld promises to leave unpadded. It also never calls SetPanelWorld, so PanelWorld and RatioWorld still describe the world from before the resize. That matters because the zoom code takes its padding from m_Panel.PanelWorld.Width.

The last gap is the doc comment on ResizeWorld. It says RatioPix must already be set by the constructor or ResizePix. The parameterless constructor passes a 0x0 rectangle, and SetPanelPix turns that into 0/0, which is NaN. With NaN, `rect.Width > rect.Height*RatioPix` is false, so the else branch runs and computes newWorlWidth as NaN. Both ends of the X axis become NaN. ResizePix cannot fix this later, because it only ever pads the axes it finds.

The fix is to remember what was asked for. ResizeWorld stores a copy of its rectangle in a new field, together with a flag that a request exists. It stores a copy because callers build a rectangle, set its Right and Top, and may keep changing it afterwards. The padding math moves unchanged into a private FitWorld method. FitWorld always starts from the remembered rectangle: it loads it into the axes, pads against the current RatioPix and sets PanelWorld. ResizeWorld is then just "remember, then fit", so every caller of ResizeWorld gets the same axes, PanelWorld and RatioWorld as today, whenever the pixel ratio is usable.

After a request exists, ResizePix fits the remembered rectangle again instead of padding the current axes. Every fit starts from the same rectangle, so the result depends only on that rectangle, the current RatioPix and the flag. In the example above, the third step at 200x100 gives exactly the axes that the first step at 200x100 gave. Growing and shrinking the window becomes reversible.

One alternative is to keep padding the current axes but first strip the previous padding by undoing the last stretch. That would mean recording which branch ran and by how much, and it still breaks when the fixed-Y flag changes in between. Another is to keep only the unpadded width and height of the last request. Remembering the whole rectangle is simpler and covers the unusable-ratio case as well.

Remembering the rectangle creates one new risk. The scroll bars hand m_Panel.AxisX to a scroll handler, which probably shifts the axis ends directly without going through ResizeWorld. A plain refit would snap the view back to the last zoom on the next resize and undo the scroll. To keep the scroll, the refit first recentres the remembered rectangle on the current centre of the axes and keeps its size. Padding in FitWorld is symmetric about the centre, so without any outside move the centres already match and the shift is zero. After a scroll, the shift carries the remembered rectangle along with the view. Zooming and dragging probably go through ResizeWorld and so replace the request anyway. A test should still check that a resize after a zoom keeps the zoom level.

Before any ResizeWorld call there is nothing to refit, and ResizePix keeps padding the current axes. This covers the DrawCtrl start-up sequence of constructor, IsAxisYFixed, then ResizePix. The branch gains the same m_IsAxisYFixed guard as ResizeWorld, and it now ends with SetPanelWorld, so PanelWorld follows the axes in both paths. One visible consequence: the constructor creates both axes at 0..0, so the world has no height, and RatioWorld becomes NaN instead of staying 0. The existing comment in SetPanelWorld already describes this.

For the unusable ratio, FitWorld pads only when RatioPix is positive and finite. This one check excludes NaN (0/0), 0 (zero width), infinity (zero height) and negative values. In those cases the requested rectangle is loaded unpadded, PanelWorld is set from it, and the request stays remembered. ResizePix already returns early for a rectangle without width or height, so by the time it refits, the ratio is real and the proper padding is applied. The ResizeWorld doc comment stops claiming that the ratio must already exist and says what happens instead.

Changing IsAxisYFixed after a request now refits too, because the flag is part of how the remembered rectangle is fitted. Without the refit, the axes would keep the old setting until the next resize. DrawCtrl sets the flag before any ResizeWorld call, so no refit happens at that point.

Names callers use all stay: ResizePix, ResizeWorld, PanelWorld, RatioWorld, RatioPix, IsAxisYFixed and the axis properties. The only difference callers see is the one asked for: what a pixel resize does to the world axes, PanelWorld and RatioWorld. The redundant m_RatioPix assignment in ResizePix duplicates SetPanelPix, and I leave it as it is.

A test should pin down several things. Resizing to 200x100, then 100x200, then 200x100 again after a ResizeWorld must leave the axes equal to those after the first resize. A ResizeWorld on a panel built with the parameterless constructor must give finite axes equal to the rectangle, and after ResizePix they must be padded exactly as a direct ResizeWorld at that size would pad them. With IsAxisYFixed set, a resize must never change AxisY. Shifting AxisX by some amount and then resizing must keep that shift. PanelWorld must match the axes after every ResizePix.

@@ -30,6 +30,10 @@
 			set
 			{
 				m_IsAxisYFixed = value;
+				// The flag decides whether the Y axis may be padded, so a view already asked for
+				// is fitted again under the new setting.
+				if (m_HasWorldRequest)
+					RefitWorld();
 			}
 			get
 			{
@@ -40,6 +44,11 @@
 
 		Rectangle			m_PanelPix;
 		RectangleD			m_PanelWorld;
+
+		// The world rectangle last passed to ResizeWorld, before any aspect padding. Every fit
+		// starts again from it, so pixel resizes do not pile padding on padding.
+		RectangleD			m_WorldRequest;
+		bool				m_HasWorldRequest = false;
 
 		AxisX				m_AxisX;
 		AxisY				m_AxisY;
@@ -98,6 +107,12 @@
 		}
 
 		// ------------------- OPERATIONS -------------------------
+		/// <summary>
+		/// Takes the new pixel rectangle of the panel and fits the world to its aspect. After a
+		/// ResizeWorld the remembered world rectangle is fitted again, moved to wherever the axes
+		/// have been scrolled; before any, the current axes are padded. A fixed Y axis is never
+		/// padded, and PanelWorld and RatioWorld follow the fitted axes.
+		/// </summary>
 		public void ResizePix(Rectangle rect)
 		{
 			// A panel without width or height (a minimized window) gives no ratio; the world
@@ -114,35 +129,85 @@
 
 			// Change the WOLRD COORDINATES
 
-			// take the greatest WorlAxis (X or Y ) for calculate the coef
+			// Once a world rectangle has been asked for, the fit starts again from it, so growing
+			// and shrinking the window gives back the same view for the same size.
+			if (m_HasWorldRequest)
+			{
+				RefitWorld();
+				return;
+			}
+
+			// No world rectangle asked for yet: pad the current axes to the pixel aspect.
 			double worldWidth = Math.Abs(this.AxisX.Max - this.AxisX.Min);
 			double worldHeight = Math.Abs(this.AxisY.Max- this.AxisY.Min);
 			// Only the world axis that is short of the pixel aspect is stretched, so the other one
-			// keeps its full range and nothing is clipped.
+			// keeps its full range and nothing is clipped. A fixed Y axis is never stretched.
 			if ( worldWidth >  worldHeight*this.RatioPix)
 			{
-				double newWorldHeight = worldWidth/this.RatioPix;
-				this.AxisY.Min -= (newWorldHeight - worldHeight)*0.5;
-				this.AxisY.Max += (newWorldHeight - worldHeight)*0.5;
+				if (!m_IsAxisYFixed)
+				{
+					double newWorldHeight = worldWidth/this.RatioPix;
+					this.AxisY.Min -= (newWorldHeight - worldHeight)*0.5;
+					this.AxisY.Max += (newWorldHeight - worldHeight)*0.5;
+				}
 			}
 			else
 			{
-
 				double newWorlWidth = worldHeight*this.RatioPix;
 				this.AxisX.Min -= (newWorlWidth - worldWidth)*0.5;
 				this.AxisX.Max += (newWorlWidth - worldWidth)*0.5;
 			}
-
-		}
-
-		/// <summary>
-		/// Loads the world rectangle into the axes, then pads the side that is short of the current
-		/// pixel aspect, so the whole rectangle fits, except that a fixed Y axis is left unpadded
-		/// (the plan view's negative height always takes that branch). RatioPix must already be
-		/// set, by the constructor or ResizePix.
+			SetPanelWorld(new RectangleD(this.AxisX.Min, this.AxisX.Max, this.AxisY.Max, this.AxisY.Min));
+		}
+
+		/// <summary>
+		/// Remembers the world rectangle and fits it to the panel: loads it into the axes, then pads
+		/// the side that is short of the current pixel aspect, so the whole rectangle fits, except
+		/// that a fixed Y axis is left unpadded (the plan view's negative height always takes that
+		/// branch). Later calls to ResizePix, or a change of IsAxisYFixed, fit the same rectangle
+		/// again. While the panel has no usable pixel size yet, the rectangle is loaded unpadded
+		/// and fitted at the first ResizePix.
 		/// </summary>
 		public void ResizeWorld(RectangleD rect)
 		{
+			// A copy, so the caller may go on changing its own rectangle.
+			m_WorldRequest = new RectangleD(rect);
+			m_HasWorldRequest = true;
+			FitWorld();
+		}
+
+
+		// ----------------------- DRAW -------------------------
+		public void Draw(Graphics g, GraphicalSetting setting)
+		{
+			if (m_AxisY != null)
+				m_AxisY.Draw(g, setting);
+
+			if (m_AxisX != null)
+				m_AxisX.Draw(g, setting);
+		}
+
+		// ***************************** PRIVATE ***************************
+
+		/// <summary>
+		/// Moves the remembered world rectangle to the centre of the current axes, keeping its
+		/// size, so a scroll done on the axes survives the refit, then fits it again.
+		/// </summary>
+		private void RefitWorld()
+		{
+			double dx = (this.AxisX.Min + this.AxisX.Max)*0.5 - (m_WorldRequest.Left + m_WorldRequest.Right)*0.5;
+			double dy = (this.AxisY.Min + this.AxisY.Max)*0.5 - (m_WorldRequest.Top + m_WorldRequest.Bottom)*0.5;
+			m_WorldRequest = new RectangleD(m_WorldRequest.Left + dx, m_WorldRequest.Right + dx,
+				m_WorldRequest.Top + dy, m_WorldRequest.Bottom + dy);
+			FitWorld();
+		}
+
+		/// <summary>
+		/// Loads the remembered world rectangle into the axes and pads it to the pixel aspect.
+		/// </summary>
+		private void FitWorld()
+		{
+			RectangleD rect = m_WorldRequest;
 			this.AxisX.Min = rect.Left;
 			this.AxisX.Max = rect.Right;
 			// World Y grows upward, so the rectangle's Bottom becomes the axis minimum and its Top
@@ -150,6 +215,9 @@
 			this.AxisY.Min = rect.Bottom;
 			this.AxisY.Max = rect.Top;
 
+			// Without a usable pixel ratio the rectangle stays unpadded until ResizePix gives one.
+			if (HasPixRatio())
+			{
 				if ( rect.Width > rect.Height*RatioPix)
 				{
 					if (!m_IsAxisYFixed)
@@ -165,23 +233,17 @@
 					this.AxisX.Min -= (newWorlWidth - rect.Width)*0.5;
 					this.AxisX.Max += (newWorlWidth - rect.Width)*0.5;
 				}
+			}
 			// Built from the padded axes, not from rect, so PanelWorld and RatioWorld reflect the
 			// aspect correction.
 			SetPanelWorld(new RectangleD(this.AxisX.Min, this.AxisX.Max, this.AxisY.Max, this.AxisY.Min));
 		}
 
-
-		// ----------------------- DRAW -------------------------
-		public void Draw(Graphics g, GraphicalSetting setting)
-		{
-			if (m_AxisY != null)
-				m_AxisY.Draw(g, setting);
-
-			if (m_AxisX != null)
-				m_AxisX.Draw(g, setting);
-		}
-
-		// ***************************** PRIVATE ***************************
+		// A panel built without width or height gives a NaN, zero or infinite ratio.
+		private bool HasPixRatio()
+		{
+			return m_RatioPix > 0 && !double.IsInfinity(m_RatioPix);
+		}
 
 		private void SetPanelWorld(RectangleD panelWorld)
 		{
